On the manufacturing-time form, a blank or mistyped number or date makes Apply fail with an unhandled exception, as does a zero cycle time. In calculated mode, leaving the cycle-time unit unchosen saves the record with no pieces per day.

Apply should check all typed values first, list every problem together in the page's message label, and save nothing until they are fixed. Calculated mode should require a unit and cycle time, hours and shifts above zero. Old messages should go away when the user applies again, clears the form or selects a row. Valid input must save the same values as today.

The apply handler turns text boxes into numbers with decimal.Parse and into dates with DateTime.Parse. Both throw FormatException on empty or malformed text, and the comment beside the first calls says outright that the handler does not catch it. So an ordinary typing slip, such as forgetting the required stock, ends in an unhandled exception instead of a hint on the form. For a pop-up whose whole job is data entry, that is the weakest spot.

Calculated mode has a second failure. Pieces per day is tempTime divided by the record's cycle time, so a cycle time of 0 throws DivideByZeroException. With unit "1" the divisor is first multiplied by tempTime, which is shifts times hours. In that unit, zero hours or zero shifts therefore also produce a zero divisor, even when the cycle time itself is fine.

The third problem is quieter. When ddlCycleTimeUM is still "-1", the calculation is skipped and PiecesPerDay is never assigned, yet the handler carries on towards the business layer. The user asked for a calculated rate and gets a record without one. It raises no exception in this handler, which arguably makes it worse than the other two, because nothing tells the user that the record is incomplete.

I want one pass that reads every typed field, collects what is wrong, and only then decides whether to save. A list of strings called problems, created before the mode check, does that. Each read adds a sentence to it when the text is unusable. After the last field, the handler either shows the list in lblMessage and returns, or goes on to the insert or update exactly as it does now.

The obvious alternative is an extra catch for FormatException and DivideByZeroException. I reject it because the first exception hides all later mistakes and does not say which box caused it. A user with three blank boxes would press Apply three times to learn about them. It would also do nothing for the missing unit, since nothing throws there.

Another option is to throw SupplyTrackValidationException and let the existing handling display it. The catch in this page passes the message through getSupplyTrackErrorMessage, which probably expects a known message key. I would have to invent keys that may have no resource behind them. Writing plain sentences to lblMessage avoids that dependency. The cost is that these sentences are in English whatever the user's culture is, and moving them into the resources is a sensible follow-up.

Parsing itself should not change for good input. decimal.TryParse and DateTime.TryParse without a culture argument use the current culture and the same default styles as the Parse calls they replace. A value that is accepted today is therefore accepted with the same result. Text outside the decimal range, which makes Parse throw OverflowException, also ends up as a reported problem.

The calculation moves into its own private method, readCalculation, because it now has a precondition: all three numbers must be usable and a unit must be chosen. It is the first thing that writes to the problem list, so a non-empty list at that point can only come from its own fields, and it returns before dividing. The arithmetic after that check is the same. With unit "1", cycle time 0.5, hours 8 and shifts 2, tempTime is 16, the cycle time becomes 8 and pieces per day is 2, both now and afterwards.

Now take unit "1" with cycle time 0.5, hours 0 and shifts 2. Today tempTime is 0, the cycle time is rescaled to 0, and the division throws. With the new check the user reads "Hours per shift must be greater than zero." and nothing is saved. If the cycle time box is empty as well, decimal.Parse currently throws on that box before the hours are even read. With the new check, "Cycle time must be a number." appears above the hours message.

Requiring hours and shifts above zero is slightly stricter than avoiding the crash demands. With unit "2", zero hours and a non-zero cycle time currently give 0 pieces per day without any exception, and negative values go through too. A calculated rate from no working time, or from negative time, is not a meaningful plan, and one rule for both units is easier to explain than one that depends on the unit. It is a visible tightening, so the task states it.

Elsewhere I keep the rules as loose as they are. In mode "S" the total only has to be a number, and so does the required stock, so zero stays valid for both. The initial date remains required, and the final date is still read only when its box is not empty. I do not add a comparison between the two dates, because that is a business rule and the business layer may already have an opinion on it.

The label needs attention as well. Its text probably survives postbacks through view state, so a list of problems could stay on screen after a successful save. The apply handler therefore empties it before reading any typed number or date. btnClearFields_Click and the Select branch empty it too, since both replace the input that the messages describe. In the Select branch this happens before fillData, so that a message set while the record is being loaded is not wiped.

On a failed check the typed text stays in the boxes, because nothing in the handler writes to them, and hdnIdRelPartModelSupplierCustomer keeps its value. The next Apply is thus still an insert or an update as before. The sentences contain only fixed field names and never echo what was typed, so joining them with a line-break tag is harmless. Extreme decimals can still overflow, or round to zero during the rescaling, and I leave those alone because realistic shift data does not come near them.

Tests should pin down the saved values for one valid case in unit "1", one in unit "2" and one in mode "S". They should also check that an empty form in calculated mode lists every unusable field in one go and calls neither Insert nor Update. Further cases worth having are a missing unit with otherwise valid numbers, zero hours in unit "1", and a blank final date that is still accepted. A last one should correct a rejected form, apply again, and find the label empty.

@@ -4,7 +4,9 @@
  * layer after each insert, update or physical delete. Selecting a row copies its values into the
  * form and stores its id in a hidden field. That field holds -1 for a new record, so the apply
  * button inserts when it is -1 and updates otherwise. Pieces per day is either typed directly
- * (mode "S") or derived from cycle time, hours per shift and shifts per day.
+ * (mode "S") or derived from cycle time, hours per shift and shifts per day. The apply button
+ * checks every typed value first; if any is unusable, it lists all the problems in the message
+ * label and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
             txtInitialDate.Text = txtFinalDate.Text = string.Empty;
             // DateTime.MinValue serves as the empty calendar selection, as in fillData.
             calInitialDate.SelectedDate = calFinalDate.SelectedDate = DateTime.MinValue;
+            // Any problems listed belong to the input that was just cleared.
+            lblMessage.Text = string.Empty;
         }
 
         protected void grdMT_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -78,7 +82,11 @@
                 // For Select, the CommandArgument is the row index; the record id in that row's
                 // label is loaded into the form.
                 if (e.CommandName == "Select")
+                {
+                    // Cleared before loading so that an error raised by fillData stays visible.
+                    lblMessage.Text = string.Empty;
                     fillData(int.Parse((grdMT.Rows[int.Parse(e.CommandArgument.ToString())].FindControl("lblIdRelPartModelSupplierCustomerLocation") as Label).Text));
+                }
             }
             catch (SupplyTrackValidationException ex)
             {
@@ -96,32 +104,15 @@
                 RelPartModelSupplierCustomerLocation relPartModelSupplierCustomerLocation = new RelPartModelSupplierCustomerLocation();
                 relPartModelSupplierCustomerLocation.IdPartesXProveedor = int.Parse(Request.QueryString["IdPP"]);
                 relPartModelSupplierCustomerLocation.IdUbicacion = searchLocation.ObjectId;
+                // Every unusable field adds one sentence here, so the user sees them all at once.
+                List<string> problems = new List<string>();
+                lblMessage.Text = string.Empty;
                 // Mode "S" takes pieces per day straight from the total box and leaves cycle time,
                 // hours and shifts unset.
                 if (rdblManufacturingTime.SelectedValue != "S")
-                {
-                    // Empty or non-numeric text makes decimal.Parse throw FormatException, which
-                    // this handler does not catch.
-                    relPartModelSupplierCustomerLocation.CycleTime = decimal.Parse(txtCycleTime.Text);
-                    relPartModelSupplierCustomerLocation.HoursPerShift = decimal.Parse(txtHoursShift.Text);
-                    relPartModelSupplierCustomerLocation.ShiftsPerDay = decimal.Parse(txtShiftsDay.Text);
-                    // With unit -1, PiecesPerDay is left unset.
-                    if (ddlCycleTimeUM.SelectedValue != "-1")
-                    {
-                        // Hours per working day; for example shifts 2 and hours 8 give 16. Unit
-                        // "2" with cycle time 0.5 gives PiecesPerDay 16 / 0.5 = 32. Unit "1" first
-                        // rescales cycle time to 0.5 × 16 = 8, giving 16 / 8 = 2.
-                        decimal tempTime = relPartModelSupplierCustomerLocation.ShiftsPerDay * relPartModelSupplierCustomerLocation.HoursPerShift;
-                        // In both units the stored cycle time is the divisor for pieces per day; a
-                        // cycle time of 0 makes the division throw DivideByZeroException.
-                        if (ddlCycleTimeUM.SelectedValue == "1")
-                            relPartModelSupplierCustomerLocation.CycleTime = relPartModelSupplierCustomerLocation.CycleTime * tempTime;
-                        //Calculate the PiesesPerDay
-                        relPartModelSupplierCustomerLocation.PiecesPerDay = tempTime / relPartModelSupplierCustomerLocation.CycleTime;
-                    }
-                }
+                    readCalculation(relPartModelSupplierCustomerLocation, problems);
                 else
-                    relPartModelSupplierCustomerLocation.PiecesPerDay = decimal.Parse(txtCicleTimeTotal.Text);
+                    relPartModelSupplierCustomerLocation.PiecesPerDay = readDecimal(txtCicleTimeTotal.Text, "Pieces per day", false, problems);
 
                 // Work-day list order is Sunday at index 0 through Saturday at index 6; fillData
                 // and btnClearFields use the same order.
@@ -134,10 +125,16 @@
                 relPartModelSupplierCustomerLocation.Saturday = cklWorkDays.Items[6].Selected;
                 // Required stock and initial date must parse; the final date is optional and stays
                 // unset when its box is empty.
-                relPartModelSupplierCustomerLocation.RequiredStock = decimal.Parse(txtRequiredStock.Text);
-                relPartModelSupplierCustomerLocation.InitialDate = DateTime.Parse(txtInitialDate.Text);
+                relPartModelSupplierCustomerLocation.RequiredStock = readDecimal(txtRequiredStock.Text, "Required stock", false, problems);
+                relPartModelSupplierCustomerLocation.InitialDate = readDate(txtInitialDate.Text, "Initial date", problems);
                 if (txtFinalDate.Text != string.Empty)
-                    relPartModelSupplierCustomerLocation.FinalDate = DateTime.Parse(txtFinalDate.Text);
+                    relPartModelSupplierCustomerLocation.FinalDate = readDate(txtFinalDate.Text, "Final date", problems);
+                // Nothing reaches the business layer while a field is unusable.
+                if (problems.Count > 0)
+                {
+                    lblMessage.Text = string.Join("<br />", problems.ToArray());
+                    return;
+                }
                 RelPartModelSupplierCustomerLocationBLL bll = new RelPartModelSupplierCustomerLocationBLL(getLoginInfo());
                 // -1 means no record is selected: insert and keep the new id in the hidden field
                 // so a second apply updates that record instead of inserting again. The Tipo
@@ -172,6 +169,54 @@
         #endregion
 
         #region "Private methods"
+
+        /// <summary>
+        /// Read the calculation fields into the record and derive its pieces per day
+        /// </summary>
+        private void readCalculation(RelPartModelSupplierCustomerLocation location, List<string> problems)
+        {
+            location.CycleTime = readDecimal(txtCycleTime.Text, "Cycle time", true, problems);
+            location.HoursPerShift = readDecimal(txtHoursShift.Text, "Hours per shift", true, problems);
+            location.ShiftsPerDay = readDecimal(txtShiftsDay.Text, "Shifts per day", true, problems);
+            if (ddlCycleTimeUM.SelectedValue == "-1")
+                problems.Add("Cycle time unit must be chosen.");
+            // These fields are checked first, so any problem listed so far is theirs and pieces per
+            // day cannot be derived.
+            if (problems.Count > 0)
+                return;
+            // Hours per working day; for example shifts 2 and hours 8 give 16. Unit "2" with cycle
+            // time 0.5 gives PiecesPerDay 16 / 0.5 = 32. Unit "1" first rescales cycle time to
+            // 0.5 × 16 = 8, giving 16 / 8 = 2.
+            decimal tempTime = location.ShiftsPerDay * location.HoursPerShift;
+            // In both units the stored cycle time is the divisor for pieces per day.
+            if (ddlCycleTimeUM.SelectedValue == "1")
+                location.CycleTime = location.CycleTime * tempTime;
+            location.PiecesPerDay = tempTime / location.CycleTime;
+        }
+
+        /// <summary>
+        /// Read a number in the current culture, adding a problem when it is unusable
+        /// </summary>
+        private decimal readDecimal(string text, string fieldName, bool mustBePositive, List<string> problems)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+                problems.Add(fieldName + " must be a number.");
+            else if (mustBePositive && value <= 0)
+                problems.Add(fieldName + " must be greater than zero.");
+            return value;
+        }
+
+        /// <summary>
+        /// Read a date in the current culture, adding a problem when it is unusable
+        /// </summary>
+        private DateTime readDate(string text, string fieldName, List<string> problems)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, out value))
+                problems.Add(fieldName + " must be a valid date.");
+            return value;
+        }
 
         /// <summary>
         /// Fill location details
